When an order is posted as a check, the list of check detail entries sent to the POS can contain empty slots. This happens when an item option has no POS id, because the option is skipped but its slot is still reserved. It also happens when the order is marked paid but no prepaid tender is configured, because a tender slot is reserved but never filled. Those holes travel with the transaction and can make the POS reject or misread the check. The request should contain exactly the menu items, condiments and tender that are actually built, in the same order as today.

Before building any entries, CreateAllInOneCheck allocates CheckDetailEntries as a fixed-size Object array. It fills the array through a running index c. The size is the number of items, plus the number of all options across all items, plus one more when Paid is not blank and not "0". The filling logic does not follow those same rules, and the mismatch leaves null elements at the end of the array.

The first mismatch is in the options. The count uses every option from item.Options. The loop that builds condiments only walks options whose PosId is not blank, as its own comment says. Each option with a blank PosId reserves a slot that is never written.

The second mismatch is in the tender. The count adds a slot whenever Paid is set and is not "0". The block that builds the CashTender also requires settings.PrepaidTenderTypeId to be above zero. A paid order on a site with no prepaid tender configured therefore reserves one slot for a tender that is never created.

Take an order with two items. Item A has two options, one with PosId "10" and one with a blank PosId. Item B has no options. Paid is "1" and PrepaidTenderTypeId is 0. The current code computes 2 + 2 + 1 = 5 slots and writes A, the condiment for "10", and B, so c ends at 3. Slots 3 and 4 stay null. The service proxy serializes the array as it is, and it probably emits an empty or nil detail entry for each null, or fails while serializing. If the POS rejects the request, the retry loop sends the same request three times, sleeping 500 ms after each rejection, and the method returns null. The order is lost, and nothing says why.

With the fix, the same order produces exactly three entries: A, the condiment for "10", and B. The blank-PosId option and the unconfigured tender leave no trace in the request.

When every option has a PosId and the tender is configured, the current code already fills the array completely. An example is two items with three valid options in total, Paid "1" and PrepaidTenderTypeId 5: the code computes 6 slots and fills all 6. The new behaviour must give the same six entries in the same order: each MenuItem, then its condiments right after it, then the CashTender last.

One way to fix this is to keep the pre-sized array and make the count use the same filters as the loops. The count would apply the blank-PosId filter to options and also check PrepaidTenderTypeId. That repeats each condition in two places, and this bug exists because the two places drifted apart. Every future condition on what gets posted would have to be changed twice. Another option is to trim the array to c after filling it. That works, but it keeps the fragile counting and adds a copy just to hide the error.

I prefer to collect the entries into a List of Object as they are built. Once the tender decision is made, CheckDetailEntries gets the result of ToArray. Then the conditions that decide whether an entry exists are the only place that decides how many entries there are. The sizing code, the numberOfItems variable and the index c all go away. System.Collections.Generic is already imported, and the property is already typed as an Object array, so the proxy sees the same type as before. Items are still appended in loop order, condiments right after their parent, and the tender last, so the order of the request does not change.

Nothing else in the request changes. The header, guest information, order type, the way MenuItem and Condiment fields are filled, the Paid and PrepaidTenderTypeId conditions, the retry loop and the exception handling stay as they are. A PosId on an item or option that is not numeric still throws FormatException from long.Parse, which is logged and rethrown as before. That is a separate concern and not part of this fix. An order with no items and no payment still yields an empty array, as it does now.

Some comments change with the code. The comment above the sizing explains the slot arithmetic with the 2 + 3 + 1 = 6 example, and it stops being true once the array is no longer pre-sized. It becomes a short note that entries are collected in send order and that only built entries are collected. The comment on c also goes, together with the variable. The comments about skipping blank-PosId options and about when the tender is added remain accurate and stay.

A test should pin down that CheckDetailEntries never contains a null element and that its length equals the number of entries actually built. It should check three cases: an option with a blank PosId, a paid order with PrepaidTenderTypeId 0, and a paid order with a configured tender. In the last case the CashTender must be the final element. The test should also check that condiments immediately follow their parent MenuItem. The service client is created inside the class, so such a test probably needs a way to capture the request, for example a fake endpoint behind ServiceUrl.

Callers are unaffected apart from the fix itself. The method still returns the check number string on acceptance and null otherwise. Orders whose requests used to carry empty slots now go out as clean transactions, so more of them should be accepted on the first attempt.

@@ -181,28 +181,23 @@
                         // type; any other value, including null, uses the takeout order type.
                         request.OrderTypeNumber = order.Type == "delivery" ? settings.DeliveryOrderTypeId : settings.TakeoutOrderTypeId;
 
-                        // The array is sized for every item, every option, and one more slot when
-                        // Paid is set and is not "0". For example, two items with three options in
-                        // total and Paid "1" give 2 + 3 + 1 = 6 slots.
-                        int numberOfItems = order.Items.Count() + order.Items.SelectMany(i => i.Options).Count();
-                        if (!string.IsNullOrWhiteSpace(order.Paid) && order.Paid != "0") numberOfItems++;
-
-                        request.CheckDetailEntries = new Object[numberOfItems];
-                        // Running index into CheckDetailEntries, advanced after each entry so that
-                        // items, their condiments and the tender appear in order.
-                        int c = 0;
+                        // Entries are collected in the order they are sent: each item, then its
+                        // condiments, then the tender. Only entries that are actually built are
+                        // collected, so CheckDetailEntries never carries empty slots for options
+                        // without a PosId or for a paid order with no prepaid tender configured.
+                        var entries = new List<Object>();
 
                         foreach (var item in order.Items) {
                             // Each item becomes a MenuItem at price level 1. Quantity is converted
                             // to Int16 and PosId is parsed as a long, so a PosId that is not
                             // numeric throws a FormatException and the whole post fails.
-                            request.CheckDetailEntries[c++] = new MenuItem {
+                            entries.Add(new MenuItem {
                                 Count = Convert.ToInt16(item.Quantity),
                                 ItemNumber = long.Parse(item.PosId),
                                 PriceLevel = 1,
                                 Price = item.TotalPrice,
                                 ReferenceEntry = item.Name
-                            };
+                            });
 
                             // Options with a blank PosId are left out. Each remaining option
                             // becomes a condiment with count 1, placed right after its parent
@@ -215,7 +210,7 @@
                                     Price = option.Price,
                                     ReferenceEntry = option.Name
                                 };
-                                request.CheckDetailEntries[c++] = condiment;
+                                entries.Add(condiment);
                             }
                         }
 
@@ -223,8 +218,10 @@
                         // above zero is configured. It carries the order total and tip.
                         if (!string.IsNullOrWhiteSpace(order.Paid) && order.Paid != "0" && settings.PrepaidTenderTypeId > 0) {
                             var cash = new CashTender { Amount = order.Total, TenderMediaNumber = settings.PrepaidTenderTypeId, TipAmount = order.Tip };
-                            request.CheckDetailEntries[c++] = cash;
-                        }
+                            entries.Add(cash);
+                        }
+
+                        request.CheckDetailEntries = entries.ToArray();
 
                         // Up to three attempts are made. After each rejection the method waits 500
                         // ms, including after the last one, before it falls through to return
